A notice carries an earliest date, a latest date and a set of filters, but it cannot say whether it applies. Everything that presents notices has to interpret those values itself, and the descriptions leave open whether the latest date includes that day and whether one or all filters must match. A notice should be able to answer two separate questions: may it be presented at a given moment, and does it suit a given view's values? A latest date without a time should cover the whole day. Existing properties and current callers must keep working unchanged.

Notice is a plain holder of values. FromDate and ToDate are nullable dates described as the earliest and latest date of presentation, and Filters is a dictionary whose description says that a presenter could check a pair such as "IsPersonDetail" against a property on the view. Nothing next to these properties carries out either rule, so the meaning lives only in prose and each consumer has to turn it into code. NoticeChecker works with a list of notices and NoticeDialog shows a single one, so there is more than one place where such a reading could end up.

The prose is also loose where it matters. "The latest date that the notice will be presented" reads as including that day, yet ToDate is a DateTime, and a date written without a time is midnight at its start. With ToDate at 30 June 2024 and a moment of 14:00 that same day, the obvious comparison of moment against ToDate says the notice is over, although its last day is only half gone. For Filters, the text speaks of one or more pairs but never says whether all of them have to hold.

I want the rules to sit on the notice, beside the data they interpret. I am making them two questions rather than one combined check, because they are probably answered at different points: the dates can be judged as soon as notices are loaded, while the filters need the values of a particular view. Both are methods and not properties. Notices are probably filled from some serialised source, and a computed property could leak into that format, whereas a method leaves the stored shape alone. The moment is passed in instead of being read from the clock, so the answer is repeatable and the caller decides which clock the dates refer to.

For the dates, a missing FromDate or ToDate means no limit on that side, and both limits are inclusive. When ToDate has a time of day of zero, IsWithinDates compares only the date part of the moment, so 30 June at 14:00 gives true and 1 July at 00:00 gives false. When ToDate is 30 June at 12:00, the time counts and 14:00 gives false. I prefer comparing date parts to adding a day to ToDate, since adding a day overflows if someone uses the largest possible date to mean "forever". The price is that a cut-off meant as exactly midnight cannot be told from a bare date, so the description of ToDate has to say how it is treated.

For the filters, a notice with none suits every view. Otherwise every pair must be found among the supplied values, which is the natural reading of a filter and lets an author narrow a notice by adding pairs. Values are compared without regard to case: a filter of "IsPersonDetail" with "true" should match a view that supplies "True", which is what a bool turns into as text. Key lookup follows the comparer of the dictionary the caller passes. If the caller has no values at all, a notice with filters does not match, because nothing confirms them.

No property changes its name, type or default, so code that reads Title, Url or Id compiles and behaves as before. Nothing is presented differently until a caller asks the new questions. Whether NoticeChecker already compares the dates in its own way still has to be checked before it is moved over, because the whole-day reading of ToDate could differ from it.

Tests should pin the boundaries: a moment exactly at FromDate and one tick before it, the last tick of a bare ToDate and the following midnight, a ToDate with a time, and both dates missing. For filters they should cover null and empty Filters, one matching and one failing pair together, an absent key, a difference in case, and null supplied values.

@@ -4,7 +4,7 @@
 namespace Belvovan.Windows.Notices
 {
     /// <summary>
-    /// Notice used within the notice system.
+    /// Notice used within the notice system, along with the rules that decide when and where it applies.
     /// </summary>
     public class Notice
     {
@@ -39,12 +39,12 @@
         public int? BrowserHeight { get; set; }
 
         /// <summary>
-        /// The earliest date that the notice will be presented.
+        /// The earliest date that the notice will be presented.  If not specified, there is no earliest date.
         /// </summary>
         public System.DateTime? FromDate { get; set; }
 
         /// <summary>
-        /// The latest date that the notice will be presented.
+        /// The latest date that the notice will be presented.  If not specified, there is no latest date.  <see cref="IsWithinDates"/> treats a date without a time of day as including the whole of that day.
         /// </summary>
         public System.DateTime? ToDate { get; set; }
 
@@ -56,6 +56,47 @@
         /// <summary>
         /// Gets or sets one or more optional key-value pair filters that can be supplied and are available to whatever is presenting the notice.  For example, a filter could be "IsPersonDetail" which the view presenter could check the value of, against a property on the view.  This would then determine if the notice should be presented.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesFilters"/> requires every pair to match.
+        /// </remarks>
         public Dictionary<string, string> Filters { get; set; }
+
+        /// <summary>
+        /// Gets whether the notice may be presented at the given moment, which should be in the same time zone as FromDate and ToDate.
+        /// </summary>
+        public bool IsWithinDates(DateTime moment)
+        {
+            if (FromDate.HasValue && moment < FromDate.Value)
+                return false;
+
+            if (!ToDate.HasValue)
+                return true;
+
+            // Without a time of day, the notice lasts until the end of that day.
+            if (ToDate.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= ToDate.Value;
+
+            return moment <= ToDate.Value;
+        }
+
+        /// <summary>
+        /// Gets whether the values supplied by a view satisfy all of the filters, ignoring the case of the values.  A notice without filters matches any view.
+        /// </summary>
+        public bool MatchesFilters(IDictionary<string, string> viewValues)
+        {
+            if (Filters == null || Filters.Count == 0)
+                return true;
+
+            if (viewValues == null)
+                return false;
+
+            foreach (var filter in Filters)
+            {
+                if (!viewValues.TryGetValue(filter.Key, out string value) || !string.Equals(value, filter.Value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
